Add a way to ask a status code whether it means success, covering the parameter access, response, file and cyclic link statuses. Today each caller has to know the sign convention of the enum it holds, and the conventions differ: zero is OK for a response but still processing for a file, and positive values are success in some enums and failure in another. A sign test carried from one status to another compiles and gives the wrong answer. File statuses also need to tell real failure from work in progress. Existing codes and comparisons must keep working unchanged.

The status enums here carry numbers that come from devices, and the only guidance on reading them is in comments. The header says that several of them share one pattern, with zero as success, positive values as qualified success and negative values as failures, and concludes that a sign test can replace listing members. That is sound for the enums that follow the pattern. It is risky advice at the top of a file where others do not, because nothing in the code stops a caller from applying it to the wrong type.

Two of the four enums to be covered break the pattern in different ways. The comment on T_RESPONSE_STATUS says that OK is zero and every failure is positive, so a test for zero or above accepts every failure it defines. The comment on T_FILE_STATUS says that zero is PROCESSING and OK is 1, so the same test accepts an operation that has not finished. Both mistakes compile cleanly, since C# lets any enum be compared with the literal 0.

I want the rule to live next to the codes, as something a caller can invoke and not just read about. A static class of extension methods, StatusCodeExtensions, with one IsSuccess overload per enum does that. The overload is picked from the static type of the value, so status.IsSuccess() looks the same everywhere while the right convention is applied underneath. An enum cannot hold methods of its own, so a companion class is the natural place.

The obvious alternative is to make the enums agree, by moving PROCESSING or flipping the sign of the response failures. The header rules that out: the explicit values are the numbers exchanged with devices, and renumbering changes what is sent or how a reply is read. Another alternative is a single helper that takes an int, but that brings the problem back, because the cast throws away the type that says which convention applies.

Inside the overloads I compare against a member and do not list the success codes. Parameter access and cyclic link statuses succeed at OK or above. Responses succeed only when equal to OK. File statuses succeed strictly above PROCESSING, which takes in OK and the platform-specific band from 100 to 127. The header warns that a received number may match no member name, and a comparison still classifies such a number by its enum's convention, where a list of members would silently put a new success code among the failures. For T_CYCLIC_LINK_STATUS the sbyte backing makes no difference, since both sides of the comparison have the enum type.

File statuses need one more question answered. For the other three, not successful means failed, so a negated IsSuccess is enough. For a file, not successful covers both failed and still processing, and a polling loop that treats them alike would probably give up too early. So T_FILE_STATUS also gets IsFailure, true only below PROCESSING. Both methods return false for PROCESSING itself, and I state that on the enum as well as on the methods, because it is the one case where the two answers are not opposites. I leave IsFailure off the others, where it would add nothing.

Some values make the difference concrete. Take a T_FILE_STATUS of 0: under the header's advice, a test for zero or above says success, while the new IsSuccess returns false and IsFailure returns false too. FAIL_CANCELLED, at -256, gives false for IsSuccess and true for IsFailure. Take a T_RESPONSE_STATUS holding the number 2: the sign test calls it success, whereas IsSuccess compares it with OK and returns false. For a parameter access status of OK_CLAMPED, both the sign test and the new method say success.

That last case has a limit worth writing down. IsSuccess deliberately folds qualified success into success, so a caller who must react to a converted or clamped value still has to compare members. I note this on T_PARAMETER_ACCESS_STATUS. The header needs rewording too, because its general recommendation of a sign test is what leads people astray; it should name those two exceptions and point at the methods. The comments on the response and cyclic link enums get a short pointer as well.

Nothing existing should behave differently. No member, value or backing type changes, and the message queue's equality checks against FAIL_WRITE_ONLY and FAIL_FILE_NOT_FOUND mean what they mean now. Those checks look for particular failures, so they should stay as they are. T_STATUS, which calls such as FileDelete return, is outside this request, and I leave it alone. Extension methods need a compiler and framework that support them, which is probably true of this project but is worth confirming in its build settings.

Tests should pin the boundaries, not every member. For files that means -1, 0, 1 and 127, with both methods checked at 0. For responses, OK and one positive value are enough, and for parameter access and cyclic links -1, 0 and 1. I would add an unnamed number cast to an enum, such as 50 as a T_FILE_STATUS, which should count as success because it lies above PROCESSING.

@@ -3,8 +3,10 @@
  * failure codes, attribute selectors and modes. The explicit values are the numbers exchanged with
  * devices, so renumbering a member changes what is sent or how a reply is read. Several status
  * enums share one pattern: zero is success, positive values are qualified success and negative
- * values are failures, so a sign test can replace listing members. C# allows casting any number to
- * an enum, so a received value may match no member name.
+ * values are failures. Not all follow it: in T_RESPONSE_STATUS every positive value is a failure,
+ * and in T_FILE_STATUS zero means still in progress. Prefer the methods in StatusCodeExtensions to
+ * a sign test at the call site. C# allows casting any number to an enum, so a received value may
+ * match no member name.
  */
 namespace FenveZa.CommsServer
 {
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// OK, OK_CONVERTED and OK_CLAMPED are zero or positive and every failure is negative, so
-    /// status &gt;= 0 separates success from failure.
+    /// status &gt;= 0 separates success from failure, which is the test IsSuccess makes. A caller
+    /// that must know whether a value was converted or clamped still has to compare members.
     /// </summary>
     public enum T_PARAMETER_ACCESS_STATUS
     {
@@ -163,7 +166,7 @@
 
     /// <summary>
     /// Here OK is zero and every failure is positive, the reverse of the sign pattern in
-    /// T_PARAMETER_ACCESS_STATUS, so compare with OK rather than testing the sign.
+    /// T_PARAMETER_ACCESS_STATUS, so call IsSuccess or compare with OK rather than testing the sign.
     /// </summary>
     public enum T_RESPONSE_STATUS
     {
@@ -222,7 +225,8 @@
     /// <summary>
     /// Unlike most of these enums, zero is PROCESSING and OK is 1, so default(T_FILE_STATUS) is not
     /// a success value. The platform-specific success band runs from 100 to 127 (0x7F) inclusive.
-    /// Failures are negative, down to FAIL_CANCELLED at -256.
+    /// Failures are negative, down to FAIL_CANCELLED at -256. IsSuccess and IsFailure are both
+    /// false for PROCESSING, so one is not the negation of the other.
     /// </summary>
     public enum T_FILE_STATUS
     {
@@ -369,7 +373,7 @@
 
     /// <summary>
     /// The sbyte backing means every value must fit in -128 to 127. Success is 0 or 1, failures are
-    /// negative, and the codes jump from -22 to -30.
+    /// negative, and the codes jump from -22 to -30. IsSuccess tells the two groups apart.
     /// </summary>
     public enum T_CYCLIC_LINK_STATUS : sbyte
     {
@@ -582,4 +586,51 @@
         NOT_EXIST   = 0,
         EXISTS      = 1,
     }
+
+    /// <summary>
+    /// Sorts status codes by the convention of their own enum, so that callers need not know it.
+    /// The tests compare ranges rather than list members, so unnamed values are sorted as well.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// True for OK and for qualified success such as OK_CLAMPED.
+        /// </summary>
+        public static bool IsSuccess(this T_PARAMETER_ACCESS_STATUS status)
+        {
+            return status >= T_PARAMETER_ACCESS_STATUS.OK;
+        }
+
+        /// <summary>
+        /// True for OK only, because the failures of this enum are positive.
+        /// </summary>
+        public static bool IsSuccess(this T_RESPONSE_STATUS status)
+        {
+            return status == T_RESPONSE_STATUS.OK;
+        }
+
+        /// <summary>
+        /// True for OK and every other positive code; false for PROCESSING and for failures.
+        /// </summary>
+        public static bool IsSuccess(this T_FILE_STATUS status)
+        {
+            return status > T_FILE_STATUS.PROCESSING;
+        }
+
+        /// <summary>
+        /// True for negative codes only; false for PROCESSING and for success.
+        /// </summary>
+        public static bool IsFailure(this T_FILE_STATUS status)
+        {
+            return status < T_FILE_STATUS.PROCESSING;
+        }
+
+        /// <summary>
+        /// True for OK and OK_AND_EDITABLE.
+        /// </summary>
+        public static bool IsSuccess(this T_CYCLIC_LINK_STATUS status)
+        {
+            return status >= T_CYCLIC_LINK_STATUS.OK;
+        }
+    }
 }
